The media-status polling on the advanced tab can end up running two chains at once, or a stale request can break the live one. A completion only checks that some request is held, not that it is its own. So after the tab is deselected and quickly selected again, the old request's late completion can cancel the new request and show its own, possibly empty, result. A timer left pending when polling restarts can also start an extra request. Only the current request and timer should ever continue polling, so there is exactly one chain per visit to the tab.

The polling loop runs like this. Poll assigns a new MediaStatus to mediaStatusConnection. When that request completes, the callback nulls the field, updates the label from ((MediaStatus) c).Result and assigns a new SingleFireTimer to pollingTimer. The timer's elapsed handler posts back to the sync context and calls Poll again. TabUnselected nulls both fields, and the property setters cancel the old connection or dispose the old timer.

The guards in both callbacks test only for null. The completion callback returns when mediaStatusConnection == null, and the posted timer callback returns when pollingTimer == null. These checks are right only while the tab stays unselected. Once something new has been put into a field, a stale callback sees a non-null value and carries on as if it owned the chain.

The clearest case is a quick deselect and reselect. Request R1 is in flight. TabUnselected assigns null, so R1 is cancelled and the field is null. TabSelected calls Poll, and the field now holds R2. If R1's completion still arrives afterwards, it finds the field non-null. That can happen because the cancellation delivers it, or because it was already queued; which one depends on the connection code and still has to be checked. The callback then assigns null to the field, and the setter cancels R2, the request that actually belongs to the visible tab. Next it calls UpdateMediaStatus with R1's Result. For a cancelled request that is probably null, so the label falls back from "items / MB" to the on-disk size text. Finally it starts a timer of its own. The user sees the label flicker to the fallback, and the real request is thrown away.

Timers have the same weakness. Suppose T1 has elapsed and posted its callback, but the callback has not run yet, and Poll starts again from TabSelected. When the posted callback runs, it only sees that pollingTimer is non-null. It might be null, or it might be a newer T2 from the new chain. If it is T2, the stale callback calls Poll, which replaces and cancels the request the new chain is waiting on, or starts an extra request next to it. Each extra Poll can then set off the stale-completion problem above. After that the loop no longer has a single owner.

My fix is to make every callback check identity instead of non-null. The completion asks whether c is still the object held in mediaStatusConnection. The timer callback asks whether its own timer is still the one held in pollingTimer. I use object.ReferenceEquals for both comparisons. c is typed as Connection while the field is a MediaStatus, and the explicit reference comparison avoids any question of operator overloads on Connection. The completion already has c, so it needs no extra capture. The timer does not receive itself in the handler I care about, so I declare a local SingleFireTimer, assign the new timer to it, and let the posted delegate close over that local. The local is assigned before Start, so the handler can never see it unset.

Then Poll itself has to end any pending timer of an older chain. So Poll starts by assigning null to pollingTimer. That disposes a pending timer. If the timer has already elapsed and posted, the identity check turns the posted callback away, because the field is no longer that timer. When Poll is reached from a timer's own posted callback, the same assignment just disposes the timer that already fired, which is harmless. The identity check there has already passed before Poll is called.

I also considered a generation counter that Poll bumps and that callbacks compare against. It would work, but the two fields already record which request and which timer are current, and the setters already clean up the previous object. Comparing against those fields adds no new state that could drift out of step with them. A plain flag set in TabSelected and cleared in TabUnselected would not work, because a quick deselect and reselect leaves the flag set and the stale callback would pass.

The setters have one more ordering hazard. Today they call Cancel or Dispose on the old object first and only then store the new value. If cancelling delivers the completion synchronously, that completion runs while the field still holds the very request being cancelled. Even with the identity check it would pass, and it would then re-enter the setter by assigning null, all while the outer assignment is unfinished. So I switch the order. Each setter stores the old value in a local, writes the new value into the backing field, and then cancels or disposes the old one. A completion fired from inside Cancel then sees a field that no longer holds its request and returns at once. I keep the behaviour that any held connection is cancelled and any held timer disposed on every assignment, including null. TabUnselected still relies on that, and its own comment stays true.

There are edge cases. The normal completion path still assigns null to mediaStatusConnection before updating the label, so Cancel is still called on a request that has just finished, exactly as today. I leave that alone because it is not the problem here. A request that fails with an exception, while still being the current one, keeps going as before: the exception is ignored, a null Result shows the disk size, and the next timer is scheduled. The two-second interval, the GC.Collect call on the timer thread and the PostOnSyncContext hop do not change. The constructor's UpdateMediaStatus(null) is untouched, and polling still only starts in TabSelected.

Two examples show the difference. First, a quick deselect and reselect, with R1 completing late: under the present lines R2 is cancelled and the label shows the on-disk megabytes. Under the new lines R1's completion sees that the field holds R2 and returns, R2 completes normally, and the label shows its item count and size. Second, TabSelected arrives while T1's callback is already posted: under the present lines T1's callback finds a non-null pollingTimer and starts another Poll. Under the new lines Poll has already nulled the field, or T2 has replaced it, so the reference test fails and T1's callback stops.

Several comments have to change with the code. The file header says that nulling the fields ends the chain; it should also say that callbacks check that their own request or timer is still the one held. The comment on the completion guard and the one on the timer guard both describe a null test, and they need to describe the identity test. The TabSelected comment should say that a pending timer is dropped as well, so reselecting restarts the chain rather than adding a second one. The doc comment on the backing fields should note that callbacks compare against them. The setter comments should give the new order of storing and then cancelling.

A test would drive this with a fake server proxy whose MediaStatus completions are delivered by hand. It should cover three things. After TabUnselected then TabSelected, delivering the first request's completion must not cancel the second and must not change the label. With a timer callback posted but not yet run, calling TabSelected and then running the posted callback must start no extra request. And a connection whose Cancel delivers its completion synchronously must not cause re-entry or a label update.

Nothing outside the class calls Poll or the private properties, and TabSelected and TabUnselected keep their signatures. Callers of the tab see no difference apart from the polling no longer doubling up or cancelling itself.

@@ -4,7 +4,9 @@
  * notification-icon settings back. While the tab is shown it polls media status. Poll sends a
  * MediaStatus request, and its completion updates the label and starts a SingleFireTimer whose
  * callback calls Poll again. TabUnselected nulls both fields, and their setters cancel or dispose
- * the previous object, which ends the chain. Without a status result, the label shows the combined
+ * the previous object, which ends the chain. Each callback also checks that its own request or
+ * timer is still the one held, so a stale completion or timer can neither disturb the current
+ * chain nor start a second one. Without a status result, the label shows the combined
  * size of the database files on disk.
  */
 using System;
@@ -200,12 +202,14 @@
 			set
 			{
 				// Any held connection is cancelled on replacement, including when null is
-				// assigned.
-				if (_mediaStatusConnection != null)
-				{
-					_mediaStatusConnection.Cancel ();
-				}
+				// assigned. The field is switched before cancelling, so a completion delivered by
+				// the cancellation no longer finds its request in the field and is dropped.
+				MediaStatus previous = _mediaStatusConnection;
 				_mediaStatusConnection = value;
+				if (previous != null)
+				{
+					previous.Cancel ();
+				}
 			}
 		}
 		
@@ -219,21 +223,28 @@
 			set
 			{
 				// The previous timer is disposed on any assignment, so at most one is kept by this
-				// property.
-				if (_pollingTimer != null)
-				{
-					_pollingTimer.Dispose ();
-				}
+				// property. The field is switched before disposing, matching mediaStatusConnection.
+				SingleFireTimer previous = _pollingTimer;
 				_pollingTimer = value;
+				if (previous != null)
+				{
+					previous.Dispose ();
+				}
 			}
 		}
 		
 		void Poll ()
 		{
+			// A pending timer from an earlier chain is dropped first, so it cannot fire later and
+			// start a second request alongside this one.
+			pollingTimer = null;
+			
 			mediaStatusConnection = new MediaStatus (GlobalParent.Instance.ServerProxy, delegate (Connection c, Exception e) {
-				// TabUnselected sets the field to null, so a completion arriving after that is
-				// dropped here.
-				if (mediaStatusConnection == null)
+				// Only the request still held in the field may continue the chain. TabUnselected
+				// sets the field to null and a later Poll replaces it; a completion from such a
+				// dropped request is ignored, so it neither cancels the current request nor starts
+				// a timer of its own.
+				if (!object.ReferenceEquals (c, mediaStatusConnection))
 				{
 					return;
 				}
@@ -249,25 +260,29 @@
 				
 				double interval = 2.0;
 				
-				pollingTimer = new SingleFireTimer (interval, delegate (Object source, System.Timers.ElapsedEventArgs ignoredEvent) {
+				SingleFireTimer timer = null;
+				timer = new SingleFireTimer (interval, delegate (Object source, System.Timers.ElapsedEventArgs ignoredEvent) {
 					System.GC.Collect ();
 					GlobalParent.Instance.ServerProxy.PostOnSyncContext (delegate (object state) {
-						// Stops the chain if TabUnselected cleared the timer before this posted
-						// callback ran.
-						if (pollingTimer == null)
+						// Stops the chain if TabUnselected cleared the timer, or a later Poll
+						// replaced it, before this posted callback ran.
+						if (!object.ReferenceEquals (timer, pollingTimer))
 						{
 							return;
 						}
 						Poll ();
 					});
 				});
-				pollingTimer.Start ();
+				pollingTimer = timer;
+				timer.Start ();
 			});
 		}
 		
 		public void TabSelected ()
 		{
-			// The new request replaces and cancels any request still held in the field.
+			// The new request replaces and cancels any request still held in the field, and any
+			// pending timer is dropped, so reselecting the tab restarts the chain rather than
+			// adding a second one.
 			Poll ();
 		}
 
@@ -329,7 +344,8 @@
 		
 		/// <summary>
 		/// Written only through the properties above, so replacement always cancels or disposes the
-		/// old object.
+		/// old object. Callbacks compare themselves against these fields to tell whether they still
+		/// belong to the live polling chain.
 		/// </summary>
 		MediaStatus _mediaStatusConnection;
 		SingleFireTimer _pollingTimer;
